The trace level drop-down gives no account of itself. A chosen level can be replaced by a read, changed without any notification, or set to a value that no list entry matches, and Commit writes nothing, all in silence. A saved value that cannot be converted fails without saying what it was. When the wrong level reaches a log configuration, there is nothing to follow. Please have the control write trace output for these cases, identifying which drop-down it concerns. Levels, notifications, their order and the exceptions raised must stay as they are.

The control holds one piece of state, `_Value`, and several routes change it. The `Value` setter converts and notifies, the `SelectedIndex` setter goes through `Value`, `TraceLevelValue` writes the field directly, and `ReadFromSystem` puts `InitialDisabledValue` back. None of them leaves a record. I know that the owners of this control copy `TraceLevelValue` into the `LogTraceLevel` of an autologger setting, so a wrong level here becomes a wrong level there, and by then the route it took is lost.

Two of the members are surprising enough to deserve a line of their own. `ReadFromSystem` reads nothing and resets the level, so a refresh at the wrong moment discards the user's choice. `Commit` is deliberately empty, which is correct, but someone following a save has no sign that the call arrived or which level the control held at that point.

The `Value` setter has a different gap. It accepts an object and passes it to `Convert.ToInt16`, and the comment there says the value may come from saved state. If that state holds text which is not a number, the conversion throws, and the exception does not tell the reader which control was being restored or what it was given. The setter is the last place where both facts are at hand.

There is also a quiet case in which nothing throws. `Convert.ToInt16` turns null into 0, and `SelectedIndex` adds whatever it is given to Information with no range check. Either can store a level that the list has no entry for. I do not want to reject or clamp such values, because that would change what callers get today. A warning makes the state visible and leaves the policy alone.

For output I choose the platform's `Trace` class. The program probably has a logging facility of its own, and whether this text should go there later still has to be checked, but `Trace` needs no new dependency and a listener can forward it. I cannot simply import `System.Diagnostics`, since that namespace has its own `TraceLevel` enum and the bare name used throughout this control would become ambiguous. An alias for the one class avoids this. The calls are conditional on the TRACE symbol, which build configurations normally define; that is worth confirming for release builds.

I put the change message in one private method, `LogLevelChange`, and call it from both places that write the field. The tempting alternative is to hook `Value_Changed` or the property-change events, but `TraceLevelValue` skips those by design, so the least visible route would stay invisible. Routing `TraceLevelValue` through `Value` would fix that, yet it would start raising notifications that callers do not get now. The method returns at once when the old and new levels are equal, so assigning the current level again adds no noise.

In the `Value` setter the conversion now happens once, ahead of the handler check, through `ConvertLevel`. Today it runs inside the handler call and again for the assignment. The order a caller can observe holds: a bad value throws before the handler runs, the handler gets the new level first and the old one second, and the field is written after that. I take the previous level after the handler returns, because a handler could itself assign the control, and the message should describe the write that really happens. If the handler throws, the level is not applied and no change is logged.

Take a control at Information whose `SelectedIndex` is set to 1. Under the present lines `_Value` becomes Information plus one and the events fire, with no other trace. Under the new lines the same happens, plus one information message naming `Value` as the route and giving both levels. If `ReadFromSystem` is then called, the present code goes back to Information silently. The new code first says that the read drops the level, and then the ordinary change message follows. The two lines are intended: the first gives the reason and the second the transition.

Now take `SelectedIndex` set to -1 on the same control with a two-entry list. Both versions store the level one below Information, and the getter returns -1. The new code adds a warning that index -1 lies outside the 2 list entries. For `Value` given the string "Verbose", both versions throw a `FormatException` and leave `_Value` untouched. The new version first writes a warning with the text, its type and the exception's type, then uses a bare `throw` so the same exception continues on its way.

More than one owner creates such a control, and clones are made too, so messages without an identity would be hard to separate. I prefix each with the class name and the runtime's object hash. The hash is not strictly unique, but it is good enough to tell a few controls apart within one session. Levels are printed as name and number together, because a value outside the enum has no name and an enum may carry two names for one number.

One detail concerns construction. A base constructor that assigned one of these virtual properties would run before `_DisplayValues` is filled. I have no reason to think it does, but diagnostics must not introduce a null reference, so the range check is skipped while the list is null. The comment at the top also says that `Commit` does nothing, which stops being exact, so it now says that the call only logs. The `TraceLevelValue` summary gets a similar addition.

A test can attach a listener that collects text. It should pin that a real change produces one information message, that assigning the same level produces none, and that `TraceLevelValue` logs while still raising no events. It should also cover the dropped level on a read, the warning for index -1, and the unconvertible string, where the exception type and the stored level must match today's. Finally, a test with a recording handler should confirm that it still runs once, with the old level still in place.

@@ -3,10 +3,14 @@
  * The selected index is the level minus TRACE_LEVEL_INFORMATION. Index and Value therefore stay in
  * step through the Value setter, which notifies Value_Changed and raises change events for the
  * bound properties. The control never touches the system: reads, disable and every default resolve
- * to Information, and Commit does nothing.
+ * to Information, and Commit only logs that nothing is written. Level changes go to the trace
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
+// Aliases, because importing System.Diagnostics would make the name TraceLevel ambiguous.
+using SysTrace = System.Diagnostics.Trace;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
 using Alvovio.Diag.Framework;
 using static Alvovio.Diag.Framework.WinApi.EventTracing;
 using Alvovio.Diag.Ui;
@@ -65,6 +69,7 @@
         public override void Commit()
         {
             // Do not commit the mapping
+            SysTrace.TraceInformation($"{LevelLogPrefix}: Commit writes nothing; the level kept in memory is {DescribeLevel(_Value)}.");
         }
 
         public override object DefaultDebugEnabledValue { get { return TraceLevel.TRACE_LEVEL_INFORMATION; } set { } }
@@ -108,6 +113,11 @@
         /// </summary>
         public override void ReadFromSystem()
         {
+            if (!_Value.Equals(InitialDisabledValue))
+            {
+                SysTrace.TraceInformation($"{LevelLogPrefix}: ReadFromSystem drops the level {DescribeLevel(_Value)} and resets to {InitialDisabledValue}.");
+            }
+
             Value = InitialDisabledValue;
         }
 
@@ -137,16 +147,20 @@
             }
             set
             {
+                TraceLevel level = ConvertLevel(value);
+
                 if (Value_Changed != null)
                 {
                     // The handler gets the new level first and the old one second, before the
                     // change is applied.
-                    Value_Changed((TraceLevel)Convert.ToInt16(value), Value);
+                    Value_Changed(level, Value);
                 }
 
-                // Convert.ToInt16 accepts the enum, a boxed integer or a numeric string, so a
-                // value restored from saved state converts back to TraceLevel.
-                _Value = (TraceLevel)Convert.ToInt16(value);
+                // Read after the handler, which may itself have assigned the control.
+                TraceLevel previous = _Value;
+                _Value = level;
+                LogLevelChange("Value", previous, level);
+
                 // Raising all four names keeps bindings on the raw value, the text and the index
                 // in step after one change.
                 OnPropertyChanged("Value");
@@ -166,12 +180,18 @@
         #region DropDown Properties
 
         /// <summary>
-        /// Sets the field directly, skipping Value_Changed and every property-change event.
+        /// Sets the field directly, skipping Value_Changed and every property-change event. The
+        /// trace output is the only sign of such a change.
         /// </summary>
         public TraceLevel TraceLevelValue
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                TraceLevel previous = _Value;
+                _Value = value;
+                LogLevelChange("TraceLevelValue (no notification)", previous, value);
+            }
         }
 
         public override int SelectedIndex
@@ -184,6 +204,61 @@
             set { Value = (TraceLevel)(int)(value + (int)TraceLevel.TRACE_LEVEL_INFORMATION); OnPropertyChanged("SelectedIndex"); }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Several of these controls can exist at once, so each message carries the object hash.
+        /// </summary>
+        private string LevelLogPrefix
+        {
+            get { return $"WPPLevelDropDown#{RuntimeHelpers.GetHashCode(this):X8}"; }
+        }
+
+        /// <summary>
+        /// Name and number together, since a level outside the enum has no name.
+        /// </summary>
+        private static string DescribeLevel(TraceLevel level)
+        {
+            return $"{level} ({(int)level})";
+        }
+
+        private TraceLevel ConvertLevel(object value)
+        {
+            try
+            {
+                // Convert.ToInt16 accepts the enum, a boxed integer or a numeric string, so a
+                // value restored from saved state converts back to TraceLevel.
+                return (TraceLevel)Convert.ToInt16(value);
+            }
+            catch (Exception ex)
+            {
+                SysTrace.TraceWarning($"{LevelLogPrefix}: cannot convert '{value}' ({value?.GetType().Name}) to a trace level: {ex.GetType().Name}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a real change of level, and warns when no list entry matches the new one.
+        /// </summary>
+        private void LogLevelChange(string source, TraceLevel previous, TraceLevel current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            SysTrace.TraceInformation($"{LevelLogPrefix}: {source} changes the level from {DescribeLevel(previous)} to {DescribeLevel(current)}.");
+
+            // The list is still null if a base constructor assigns the level.
+            int index = (int)current - (int)TraceLevel.TRACE_LEVEL_INFORMATION;
+            if (_DisplayValues != null && (index < 0 || index >= _DisplayValues.Count))
+            {
+                SysTrace.TraceWarning($"{LevelLogPrefix}: the level {DescribeLevel(current)} gives index {index}, outside the {_DisplayValues.Count} list entries.");
+            }
+        }
+
+        #endregion
     }
 
 
